A room can hold only one sequential switch puzzle today, and it cannot also hold ordinary switches. The puzzle counts as solved only when the number of correct presses equals the number of every switch in the room. So any switch without an order, or belonging to another door's sequence, makes the puzzle impossible to finish. A wrong press also turns off every switch in the room, including unrelated grouped ones. Each sequential puzzle should be tracked on its own, per door it opens, so designers can mix puzzles and switch types in one room.

Sequential switch puzzles rest on a single integer, `_nextSwitch`. It holds the order value the room expects next, or -1 once solved. `InteractWithSequentialSwitch` compares the pressed switch's parsed `order` against it. On a match it increments the integer. It declares the puzzle solved when the integer equals `_switchesProperties.Count`, and then opens every door whose id equals the switch's `door_change`. On a mismatch it starts `DeactivateSwitches` and resets the integer to 0. `Clear` also puts it back to 0 when a new room loads.

The weakness is the yardstick. `_switchesProperties` holds every switch registered in the room: grouped ones handled by `InteractWithSwitch`, and ordered ones of any door. Take a room with two switches that carry no order and three ordered switches 0, 1 and 2 for door "A". The count is 5. Pressing 0, 1, 2 leaves `_nextSwitch` at 3, which never equals 5, so door "A" never opens through the sequence. Two sequences for doors "A" and "B" would also share one counter, and presses on one would advance or reset the other.

The mistake path has the same flaw. `DeactivateSwitches` loops over all of `_switchesProperties` and calls `ActivateSwitch(false,false)` on each. A wrong press in the ordered puzzle therefore switches off grouped switches the player had already turned on. Those switches matter to `DoorCanOpen` and to the group check in `InteractWithSwitch`, so one wrong press can undo progress on an unrelated puzzle.

The clean unit for a sequence is already in the data: the `door_change` that the pressed switch opens. I will define a sequence as the switches that have a non-empty `order` and the same `door_change` as the pressed one. A private helper will collect them from `_switchesProperties`. Its length replaces `_switchesProperties.Count` as the completion target. The same list goes to `DeactivateSwitches`, so a mistake resets only that sequence.

The progress counter also has to be per sequence. I am replacing the integer with a `Dictionary<string, int>` keyed by `door_change`, with the same meaning for its values: a missing entry means order 0 is expected, a positive value is the next order, and -1 means solved. `System.Collections.Generic` is already imported. The field is private, and the callers I know of never reach it. They go through `Clear`, the Add methods and the Interact methods, so nothing outside changes shape.

`door_change` may be null when a map omits it, and a dictionary cannot take a null key. A small static helper will map null to `string.Empty`. I use it for the dictionary key and also when the collecting helper compares switches. That way a null and an empty `door_change` count as the same sequence, instead of being a key in one place and a mismatch in the other. Door opening still compares ids with the raw `doorChange`, exactly as now, so which doors open is unchanged.

I considered keeping the single integer and only fixing the completion count. That would still let two sequences corrupt each other's progress, and the mistake path would still wipe grouped switches. I also considered filtering by gid, the way `InteractWithSwitch` checks gid "11". But nothing in this file ties a gid to sequential switches. The `order` property is the one thing `InteractWithSequentialSwitch` already depends on, because it `int.Parse`s it. Membership by non-empty `order` therefore matches what the method already assumes of the pressed switch.

The flow inside `InteractWithSequentialSwitch` stays the same. It reads the entry for the pressed switch's key, defaulting to 0, and keeps the early return for -1, active enemies, or an already activated switch. It parses the order, builds the sequence list, and then branches. On a mismatch it starts the coroutine with that list and stores 0. On a match it stores the incremented value and activates the switch. When the value reaches the sequence length it calls `Completed`, stores -1, tells `_mapController.DoorOpened` and opens the doors by id as before. Reading `door_change` before the early return is harmless, because it is a plain property read.

Example one is the mixed room above. Today, presses 0, 1, 2 leave `_nextSwitch` at 3 against a count of 5, and the door stays shut. With the change, the sequence for "A" has length 3. The third press stores 3, equals 3, marks the entry -1, and opens "A". The two switches without an order keep whatever state they had.

Example two is a room whose only switches are ordered 0, 1, 2 for "A". Today the count is 3, and pressing 0 then 2 mismatches at `_nextSwitch` 1, turns off all three switches and resets to 0. With the change, the sequence list holds the same three switches. The mismatch turns off those same three and stores 0 for "A", so existing single-puzzle rooms behave exactly as they do now. Two sequences, "A" with orders 0–1 and "B" with orders 0–2, now progress independently. A wrong press in "B" resets only "B" and flashes only the pressed switch.

Some things stay as they are. `Clear` empties the dictionary instead of writing 0, with the same effect of restarting puzzles on room load, and its comment needs rewording to match. `DeactivateSwitches` keeps its camera shake and its two-step flash of the pressed switch. Its summary has to say it turns off one sequence rather than every switch, and the field comment has to describe the per-door meaning. `DoorCanOpen` is untouched: it still blocks a door while any switch with that `door_change` is off, which still includes every switch with that `door_change`, ordered or not.

A test should pin several behaviours. First, in a room with ordered switches plus switches without an order, the ordered door opens after the last correct press. Second, a wrong press leaves non-sequence switches activated. Third, two sequences on different `door_change` values keep separate progress. Fourth, a solved sequence ignores further presses while another sequence in the same room still accepts them. Fifth, a sequence whose switches have a null `door_change` still completes without a key error. Finally, loading a new room through `Clear` lets a previously solved sequence be played again.

@@ -26,10 +26,11 @@
 	{
 
 		/// <summary>
-		/// Index of the next switch expected in a sequential puzzle, or -1 once the sequence is
-		/// solved.
-		/// </summary>
-		private int _nextSwitch = 0;
+		/// Index of the next switch expected in each sequential puzzle, keyed by the door_change
+		/// the sequence opens (a missing door_change is keyed as an empty string). A door with no
+		/// entry expects order 0, and -1 marks its sequence as solved.
+		/// </summary>
+		private Dictionary<string, int> _nextSwitchByDoor = new Dictionary<string, int>();
 		private MapController _mapController;
 
 		public HUD.ItemsManager _itemManager;
@@ -118,8 +119,8 @@
 			_checkpoints.Clear ();
 			_collectibleProperties.Clear ();
 			firstDialogue = true;
-			// Resetting to 0 restarts any sequential switch puzzle for the new room.
-			_nextSwitch = 0;
+			// Emptying the table restarts every sequential switch puzzle for the new room.
+			_nextSwitchByDoor.Clear ();
 		}
 
 		public void DeactivateBlock(float x, float y){
@@ -530,13 +531,14 @@
 		}
 
 		/// <summary>
-		/// Turns every switch off, shakes the camera, then flashes the pressed switch on and off
-		/// once, waiting 0.2 s after each step.
-		/// </summary>
-		IEnumerator DeactivateSwitches (GameObject element, float WaitTime){
+		/// Turns off the switches of one sequence, shakes the camera, then flashes the pressed
+		/// switch on and off once, waiting 0.2 s after each step. Switches outside the sequence
+		/// keep their state.
+		/// </summary>
+		IEnumerator DeactivateSwitches (GameObject element, List<ObjectProperties> sequence, float WaitTime){
 			bool state = true;
-			for (var i = 0; i < _switchesProperties.Count; i++) {
-				_switchesProperties[i].element.GetComponent<SimpleSwitchBehaviour> ().ActivateSwitch (false,false);
+			for (var i = 0; i < sequence.Count; i++) {
+				sequence[i].element.GetComponent<SimpleSwitchBehaviour> ().ActivateSwitch (false,false);
 			}
 
 			Camera.main.DOShakePosition (.3f, GameManager.instance.ShakeSwitchStrength,GameManager.instance.ShakeVibration);
@@ -550,30 +552,39 @@
 
 		public void InteractWithSequentialSwitch(ObjectProperties lastObjectFound){
 
-			// Ignored after the sequence is done, while any enemy is active, or on an already
-			// active switch.
-			if (_nextSwitch == -1 || ActiveEnemies()!=0 || lastObjectFound.element.GetComponent<SimpleSwitchBehaviour>().isActivated) {
+			string doorChange = lastObjectFound.obj.properties.door_change;
+			string key = SequenceKey (doorChange);
+			int nextSwitch;
+			if (!_nextSwitchByDoor.TryGetValue (key, out nextSwitch)) {
+				nextSwitch = 0;
+			}
+
+			// Ignored after this door's sequence is done, while any enemy is active, or on an
+			// already active switch.
+			if (nextSwitch == -1 || ActiveEnemies()!=0 || lastObjectFound.element.GetComponent<SimpleSwitchBehaviour>().isActivated) {
 				return;
 			}
 
 			// order must parse as an int; switches are expected in the order 0, 1, 2 and so on.
 			int currentSwitch = int.Parse(lastObjectFound.obj.properties.order);
-			string doorChange = lastObjectFound.obj.properties.door_change;
-
-			// For example, with three switches, pressing order 0 then 2 leaves _nextSwitch at 1,
-			// so 2 mismatches, all switches turn off and the count restarts at 0; pressing 0, 1, 2
-			// reaches 3, which equals the switch count and solves the puzzle.
-			if(currentSwitch != _nextSwitch){
-				StartCoroutine (DeactivateSwitches (lastObjectFound.element, 0.2f));
-				_nextSwitch = 0;
+			List<ObjectProperties> sequence = GetSequenceSwitches (doorChange);
+
+			// For example, with three ordered switches for one door, pressing order 0 then 2
+			// leaves the next index at 1, so 2 mismatches, the three switches turn off and the
+			// count restarts at 0; pressing 0, 1, 2 reaches 3, which equals the sequence length
+			// and solves the puzzle. Switches without an order or for other doors are not counted.
+			if(currentSwitch != nextSwitch){
+				StartCoroutine (DeactivateSwitches (lastObjectFound.element, sequence, 0.2f));
+				_nextSwitchByDoor[key] = 0;
 			}else{
-				_nextSwitch++;
+				nextSwitch++;
+				_nextSwitchByDoor[key] = nextSwitch;
 				lastObjectFound.element.GetComponent<SimpleSwitchBehaviour> ().ActivateSwitch (true,true);
-				if (_nextSwitch == _switchesProperties.Count) {
+				if (nextSwitch == sequence.Count) {
 					lastObjectFound.element.GetComponent<SimpleSwitchBehaviour> ().Completed ();
-					// -1 marks the sequence as solved, so the early return above ignores further
-					// presses.
-					_nextSwitch = -1;
+					// -1 marks this door's sequence as solved, so the early return above ignores
+					// further presses on it.
+					_nextSwitchByDoor[key] = -1;
 
 					_mapController.DoorOpened (doorChange);
 					for (var i = 0; i < _doorsProperties.Count; i++) {
@@ -607,6 +618,29 @@
 			return true;
 		}
 			
+
+		/// <summary>
+		/// Switches of the sequential puzzle that opens doorChange: those with an order set and
+		/// the same door_change. Switches without an order and other sequences are left out.
+		/// </summary>
+		private List<ObjectProperties> GetSequenceSwitches(string doorChange){
+			List<ObjectProperties> sequence = new List<ObjectProperties>();
+			string key = SequenceKey (doorChange);
+			for (var i = 0; i < _switchesProperties.Count; i++) {
+				Properties p = _switchesProperties [i].obj.properties;
+				if (!string.IsNullOrEmpty (p.order) && SequenceKey (p.door_change) == key) {
+					sequence.Add (_switchesProperties [i]);
+				}
+			}
+			return sequence;
+		}
+
+		/// <summary>
+		/// A missing door_change is treated as an empty string, so it can key the sequence table.
+		/// </summary>
+		private static string SequenceKey(string doorChange){
+			return doorChange ?? string.Empty;
+		}
 
 		public SerializableItem GetSerializableItems(){
 			return _itemManager.GetSerializableItem ();
